Vectors of doubles are always written and parsed with whatever culture the current thread has. A mesh saved on a machine that uses a decimal comma therefore cannot be loaded on one that uses a decimal point: the first fractional value makes the read throw. Let callers choose the culture when they write doubles and when they read them back, in both double readers and in both number formats of the writer, so that files can move between machines. Callers that choose nothing must keep getting exactly the text and values they get today.

The double routines here have no say in which culture shapes a number as text. `ReadDoubleVector` hands each token to `converter.ConvertFrom(token)`, and its own comment says that this parses with the current culture, so the decimal separator follows it. `ReadDoubleVectorWithLabel` makes the same call. `WriteDoubleVector` uses `ToString` without a provider, both with a format string and without one, so its output follows the current culture as well.

That is consistent as long as one process, or one machine, does both halves. It breaks as soon as the text travels. Nothing the writer emits records which culture was in force: the header is a count followed by a marker string, and then the values come. A reader under another culture has no hint that the separator differs, and no parameter through which its caller could supply one.

Take the value 0.5 in the plain branch of the writer. Under de-DE it is written as 0,5. Under en-US the double converter parses with a style that accepts a decimal point but no group separators, so 0,5 is not a number and the conversion throws. The other direction fails too: 0.5 written under en-US is rejected under de-DE. Whole numbers such as 2 pass both ways, which makes the fault depend on the data and easy to miss.

With a culture the caller can name, the same value behaves the same everywhere. If the writer gets `CultureInfo.InvariantCulture` while the thread runs de-DE, 0.5 comes out as 0.5. If the reader then gets the invariant culture, that token parses back to 0.5, whatever the thread culture is. If nobody passes a culture, de-DE still writes 0,5 and still reads it, exactly as it does now.

The tempting shortcut is to switch all three methods to the invariant culture and be done. I don't want that. Files already saved under a decimal-comma culture would stop loading on the very machines that wrote them, and the text that existing callers produce would change under them. The choice has to belong to the caller, and the default has to stay the current culture.

Another route is to have the reader guess by trying one culture and then another. That hides errors: a token that should be rejected could be accepted under the second attempt, and the caller would never learn which rule applied. An explicit argument is duller and more predictable. Writing the culture into the header would solve the guessing, but it would alter a stored format that present readers have to understand, so I leave the header alone.

I add the culture as a trailing optional parameter that defaults to null. `Tetramesh` calls `WriteDoubleVector` with a writer, a vector, a format and a line width of 6, and `ReadDoubleVectorWithLabel` with a reader, a vector and a label. Both calls keep compiling and keep their present behaviour. It also means that saved meshes only become portable once that code passes a culture, which is a separate decision about its files.

The parameter type is `CultureInfo`, not the wider `IFormatProvider`. The writer could live with either, but the readers go through a `TypeConverter`, and its three-argument `ConvertFrom` asks for a `CultureInfo`. Using the same type on both sides lets a caller hold one value and pass it to the write and the read. I could replace the converter with `double.Parse`, but then I would have to match its number style and its exceptions by hand for no gain.

Null needs care in the readers. I pass `culture ?? System.Globalization.CultureInfo.CurrentCulture` to the converter, so that the default is spelled out and doesn't lean on how a particular converter treats a null culture. The single-argument `ConvertFrom` uses the current culture, so the two forms agree. On the writing side `double.ToString` documents a null provider as the current culture, so the argument can go straight through.

The writer takes a little more work. It has two copies of the same loop pair, one for the special format and one for the plain form, and each copy converts a value in two spots. Threading the culture through all four invites one of them being missed later, and a file with mixed separators would be the result. I move the conversion into a private `FormatDouble` and keep a single pair of loops, with the format comparison made once, up front.

That restructuring must not move a byte. The header is still the count plus its marker, each value is still followed by the separator string, each full line still ends with the line-break string, and the leftovers still come before the closing string. For 0.5, 1.25 and -2 with `perLine` 2, the plain form gives a line with the first two values and then -2 and the closing string, both before and after. Only the decimal mark in the first two differs between de-DE and en-US.

In the special format the outer `string.Format` receives a string that is already finished, so a culture there would do nothing for the number. The one that matters is the inner `ToString` with its format string, and that is where `FormatDouble` passes it. The count in the header is an unsigned integer with no fraction or sign, so I leave it as it is. `perLine` must still be at least 1, since the loop condition is the same.

Integer vectors stay out of this. Their text has no decimal separator, which is the thing that breaks here, and widening those signatures would add parameters without a failure to justify them. The comments do have to follow the code, though: the one in `ReadDoubleVector` claims that parsing always uses the current culture, and the summary of the writer says the same of its plain branch. Both now describe the choice, and they say that a file must be read with the culture it was written with.

A test should set the thread culture to de-DE, write 0.5 and 1.25 with the invariant culture in both formats, then switch to en-US and read them back through each double reader with the invariant culture. A second test should omit the argument under de-DE and pin the comma in the text and a successful read under that same culture. A third should read 0,5 with the invariant culture and expect an exception, so that nobody later makes the readers lenient by accident. Comparing the output without a culture for a vector that fills one line and spills into the next guards the merged loops.

@@ -4,7 +4,9 @@
  * and collects parsed tokens line by line. It stops when the count taken from the header is
  * reached or the stream ends, then appends the values to the vector. The writers emit the count
  * and marker, perLine values per line, and a closing string. Token filtering uses delegates cached
- * in TokenFilters that drop the empty strings left by splitting.
+ * in TokenFilters that drop the empty strings left by splitting. The double readers and the double
+ * writer take an optional culture; without one they follow the current culture, so text that moves
+ * between machines should be written and read with the same explicit culture.
  */
 using devDept.Meshing;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
     /// <summary>
     /// Reads a header line followed by whitespace-separated values. It returns 0 when the count
     /// matches rows*columns and -1 otherwise. Values are collected into a list and then pushed
-    /// into vector.
-    /// </summary>
-    public static int ReadDoubleVector(System.IO.StreamReader reader, devDept.Meshing.dense1D vector)
+    /// into vector. Values are parsed with culture, or with the current culture when it is null; it
+    /// must be the culture the text was written with.
+    /// </summary>
+    public static int ReadDoubleVector(System.IO.StreamReader reader, devDept.Meshing.dense1D vector, System.Globalization.CultureInfo culture = null)
     {
         string line;
         int rows = 0;
@@ -62,13 +65,13 @@
                         separators = new char[2] {'\r', ' '};
                         foreach (var token in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(line.Split(separators), TokenFilters.DoubleSpaceTokenFilter ?? (TokenFilters.DoubleSpaceTokenFilter = new System.Func<string, bool>(TokenFilters.Instance.KeepDoubleSpaceToken)))))
                         {
-                            // ConvertFrom without a culture parses with the current culture, so
-                            // the decimal separator follows it; a token that is not a number makes
-                            // it throw.
+                            // The decimal separator follows the caller's culture, or the current
+                            // culture when none is given; a token that is not a number in that
+                            // culture makes ConvertFrom throw.
                             var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(double));
                             if (converter.CanConvertFrom(token.GetType()))
                             {
-                                value = (double) converter.ConvertFrom(token);
+                                value = (double) converter.ConvertFrom(null, culture ?? System.Globalization.CultureInfo.CurrentCulture, token);
                             }
                             values.Add(value);
                         }
@@ -162,9 +165,10 @@
 
     /// <summary>
     /// Unlike ReadDoubleVector, values may follow the header on the same line and the result is
-    /// always 0, so only the vector's size shows a short read.
-    /// </summary>
-    public static int ReadDoubleVectorWithLabel(System.IO.StreamReader reader, devDept.Meshing.dense1D vector, string label)
+    /// always 0, so only the vector's size shows a short read. The culture argument works as it
+    /// does there: null means the current culture.
+    /// </summary>
+    public static int ReadDoubleVectorWithLabel(System.IO.StreamReader reader, devDept.Meshing.dense1D vector, string label, System.Globalization.CultureInfo culture = null)
     {
         string line;
         string[] tokens;
@@ -211,7 +215,7 @@
                         var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(double));
                         if (converter.CanConvertFrom(token.GetType()))
                         {
-                            value = (double) converter.ConvertFrom(token);
+                            value = (double) converter.ConvertFrom(null, culture ?? System.Globalization.CultureInfo.CurrentCulture, token);
                             values.Add(value);
                         }
                         else
@@ -484,52 +488,45 @@
     }
 
     /// <summary>
-    /// Same layout and perLine rule for doubles; in the plain branch ToString uses the current
-    /// culture, as the readers' parsing does.
-    /// </summary>
-    public static void WriteDoubleVector(System.IO.StreamWriter writer, devDept.Meshing.dense1D vector, string format, uint perLine)
+    /// Gives the text WriteDoubleVector writes for one value, without the separator string that
+    /// follows it. ToString takes a null culture as the current culture.
+    /// </summary>
+    private static string FormatDouble(double item, bool formatted, System.Globalization.CultureInfo culture)
+    {
+        if (formatted)
+        {
+            // The number becomes text in the inner ToString, so the culture belongs there.
+            return string.Format(ResourceStrings.GetString(1472306881), item.ToString(ResourceStrings.GetString(1472306907), culture));
+        }
+        return item.ToString(culture);
+    }
+
+    /// <summary>
+    /// Same layout, format switch and perLine rule for doubles. Values are written with culture, or
+    /// with the current culture when it is null; the text must be read back with the same culture,
+    /// because nothing in it records which one was used.
+    /// </summary>
+    public static void WriteDoubleVector(System.IO.StreamWriter writer, devDept.Meshing.dense1D vector, string format, uint perLine, System.Globalization.CultureInfo culture = null)
     {
         uint position;
+        var formatted = format == ResourceStrings.GetString(1472306729);
         var remaining = vector.size();
         position = vector.begin();
         writer.Write(remaining.ToString() + ResourceStrings.GetString(1472306879));
-        if (format == ResourceStrings.GetString(1472306729))
-        {
-            while (remaining >= perLine)
-            {
-                remaining -= perLine;
-                for (var column = 0u; column < perLine; column++)
-                {
-                    var item = vector.getAt(position);
-                    writer.Write(string.Format(ResourceStrings.GetString(1472306881), item.ToString(ResourceStrings.GetString(1472306907))) + ResourceStrings.GetString(1472301108));
-                    position++;
-                }
-                writer.Write(ResourceStrings.GetString(1472300953));
-            }
-            while (remaining-- > 0u)
-            {
-                var item = vector.getAt(position);
-                writer.Write(string.Format(ResourceStrings.GetString(1472306881), item.ToString(ResourceStrings.GetString(1472306907))) + ResourceStrings.GetString(1472301108));
+        while (remaining >= perLine)
+        {
+            remaining -= perLine;
+            for (var column = 0u; column < perLine; column++)
+            {
+                writer.Write(FormatDouble(vector.getAt(position), formatted, culture) + ResourceStrings.GetString(1472301108));
                 position++;
             }
-        }
-        else
-        {
-            while (remaining >= perLine)
-            {
-                remaining -= perLine;
-                for (var column = 0u; column < perLine; column++)
-                {
-                    writer.Write(vector.getAt(position).ToString() + ResourceStrings.GetString(1472301108));
-                    position++;
-                }
-                writer.Write(ResourceStrings.GetString(1472300953));
-            }
-            while (remaining-- > 0u)
-            {
-                writer.Write(vector.getAt(position).ToString() + ResourceStrings.GetString(1472301108));
-                position++;
-            }
+            writer.Write(ResourceStrings.GetString(1472300953));
+        }
+        while (remaining-- > 0u)
+        {
+            writer.Write(FormatDouble(vector.getAt(position), formatted, culture) + ResourceStrings.GetString(1472301108));
+            position++;
         }
         writer.Write(ResourceStrings.GetString(1472306942));
     }
